The generator can only produce the complete list of document attributes: fixed text, document number, remarks, text and Guid user-defined fields, and everything else together. A place that needs a number to work with, such as a comparison against a total or a weight, has no way to ask for a list holding only usable entries.

Make it possible to request just the numeric document attributes, covering the general ones, the built-in ones and the user-defined fields alike. They should keep the relative order they have in the full list. Existing requests for the list must keep returning exactly what they return today.

GetDoDokumentu takes no arguments and always builds everything. It starts with the general attributes from GetOgolne, which are a fixed text, a whole number and a real number. It then adds eight built-in entries of the ProstyAtrybutSubiektNexo class, from NumerDokumentu to SposobDostawy, followed by LiczbaCalkowita, WartoscBruttoDokumentu and WagaCalkowita. User-defined fields come last, provided CzyObslugiwanyTypPola accepts their type. Nothing in that path lets a caller say that only numbers are of interest, and that is the whole gap.

Filtering the finished list from outside looks cheaper, but it puts the knowledge in the wrong place. For the built-in entries a caller could test for the whole-number and real-number classes. For a user-defined field, the deciding fact is the Typ of its definition, and that is read right here in the loop. Whether the finished attribute exposes it in a convenient form would have to be checked, and every caller would then repeat the same rule. The generator already makes a yes-or-no decision on Typ, so the narrower question belongs next to it.

I make the choice an optional bool parameter, tylkoLiczbowe, which defaults to false. The callers I know of both call GetDoDokumentu() with no arguments and hand the result straight on, one of them to the attribute management window. Those calls compile unchanged and take the false path everywhere. A separate method for numbers would need either a second copy of the built-in entries or a shared private builder with the same flag inside, and two copies could drift apart when a new entry is added. The one cost is that the method's compiled signature changes, so projects using it have to be rebuilt together with this one, which is probably how they are built anyway.

The numeric set follows the classes and types already in use. Of the general attributes, AtrybutSubiektNexoStalyTekst goes and the other two stay. Of the built-in ones, the eight ProstyAtrybutSubiektNexo entries go and the three numeric ones stay. NumerDokumentu and NumerKoncowy may sound like numbers, but they are created with the same simple class as Uwagi and Flaga, so I treat them as non-numeric. For user-defined fields, LiczbaRzeczywista and LiczbaCalkowita qualify, while Guid and Tekst do not.

Take a source that returns no field definitions. Today the list has 14 entries, and a plain call still gives those 14 in the same order. With tylkoLiczbowe set to true it has 5: the general whole number, the general real number, LiczbaCalkowita, WartoscBruttoDokumentu and WagaCalkowita. Since entries are only left out and never moved, the numeric list is always an ordered subset of the full one.

Now take a definition whose Typ is Tekst. At present CzyObslugiwanyTypPola returns true for it, so its table is looked up next. Under the new lines a plain call still gets true, but a numeric call gets false and the field is skipped before any table lookup. A definition with Typ LiczbaRzeczywista gets true in both modes and goes on to the same table check as before. A type outside the four known ones falls through to false in both modes, so asking for numbers can never let in a field that the full list rejects.

Several comments state facts that the option makes incomplete. The summary on GetDoDokumentu promises 3 general and 11 built-in attributes and 14 stable leading entries, so it also has to give the numeric counts of 2, 3 and 5. The remark in CzyObslugiwanyTypPola that exactly four types return true needs its condition, and the description at the top should mention the narrower list.

A test should pin the plain call first: the same 14 leading entries in the same order, with fields of all four supported types still let through the type check. For the numeric call it should use one definition of each supported type, all on a document table, and expect the 5 fixed entries followed by only the two numeric fields, in the order their definitions are returned. An empty set of definitions is worth a case of its own, because it shows the fixed part in isolation.

@@ -2,7 +2,8 @@
  * Builds the list of attributes offered for a document. It starts with three general attributes,
  * adds a fixed set of built-in document attributes, then adds one attribute per user-defined field
  * that has a supported type and belongs to a document table. Field definitions come from the
- * injected source each time the list is built.
+ * injected source each time the list is built. On request the list is limited to numeric
+ * attributes.
  */
 using DorvaTor.ModelSTD.ATRYBUTY;
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
@@ -34,22 +35,27 @@
       /// <summary>
       /// The order is fixed: 3 general attributes, then 11 built-in ones, then the user-defined
       /// fields in the order their definitions are returned. The first 14 entries are therefore the
-      /// same on every call.
+      /// same on every call. The numeric list keeps this order with 2 general and 3 built-in
+      /// attributes, so there the first 5 entries are fixed.
       /// </summary>
-      public List<AtrybutBase> GetDoDokumentu()
+      /// <param name="tylkoLiczbowe">True leaves out every attribute that is not a number.</param>
+      public List<AtrybutBase> GetDoDokumentu(bool tylkoLiczbowe = false)
       {
          List<AtrybutBase> atrybuty = new List<AtrybutBase>();
 
-         var atrybutyOgolne = GetOgolne();
+         var atrybutyOgolne = GetOgolne(tylkoLiczbowe);
          atrybuty.AddRange(atrybutyOgolne);
-         atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.NumerDokumentu));
-         atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.NumerKoncowy));
-         atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.Podtytul));
-         atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.Kategoria));
-         atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.Flaga));
-         atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.Uwagi));
-         atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.ListaPlatnosci));
-         atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.SposobDostawy));
+         if (tylkoLiczbowe == false)
+         {
+            atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.NumerDokumentu));
+            atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.NumerKoncowy));
+            atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.Podtytul));
+            atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.Kategoria));
+            atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.Flaga));
+            atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.Uwagi));
+            atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.ListaPlatnosci));
+            atrybuty.Add(new ProstyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.SposobDostawy));
+         }
          atrybuty.Add(new CalkowityAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.LiczbaCalkowita));
          atrybuty.Add(new RzeczywistyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.WartoscBruttoDokumentu));
          atrybuty.Add(new RzeczywistyAtrybutSubiektNexo(RodzajAtrybutuSubiektNexo.WagaCalkowita));
@@ -61,7 +67,7 @@
          foreach (var definicjaPola in definicjePolWlasnych)
          {
             // Fields of unsupported types are skipped before their table is looked up.
-            if (CzyObslugiwanyTypPola(definicjaPola.Typ) == true)
+            if (CzyObslugiwanyTypPola(definicjaPola.Typ, tylkoLiczbowe) == true)
             {
                var tabelaPolWlasnychDokumentu = tabeleZPolami.GetPoNazwieZBazy(definicjaPola.NazwaTabeli);
                // Fields defined on tables that are not document tables are left out.
@@ -76,27 +82,33 @@
          return atrybuty;
       }
 
-      private bool CzyObslugiwanyTypPola(TypPola2NexoEnum typPola)
+      private bool CzyObslugiwanyTypPola(TypPola2NexoEnum typPola, bool tylkoLiczbowe)
       {
-         // Only these four types return true. Every other value falls through to false.
+         // Only these four types can return true, the last two only when the list is not limited
+         // to numbers. Every other value falls through to false.
          switch (typPola)
          {
             case TypPola2NexoEnum.LiczbaRzeczywista:
             case TypPola2NexoEnum.LiczbaCalkowita:
+               return true;
             case TypPola2NexoEnum.Guid:
             case TypPola2NexoEnum.Tekst:
-               return true;
+               return tylkoLiczbowe == false;
          }
 
          return false;
       }
 
 
-      private List<AtrybutBase> GetOgolne()
+      private List<AtrybutBase> GetOgolne(bool tylkoLiczbowe)
       {
          // Built with parameterless constructors, so each takes its kinds from its own constructor
          // defaults.
-         return new List<AtrybutBase>() { new AtrybutSubiektNexoStalyTekst() , new CalkowityAtrybutSubiektNexo() , new RzeczywistyAtrybutSubiektNexo()};
+         var ogolne = new List<AtrybutBase>();
+         if (tylkoLiczbowe == false) ogolne.Add(new AtrybutSubiektNexoStalyTekst());
+         ogolne.Add(new CalkowityAtrybutSubiektNexo());
+         ogolne.Add(new RzeczywistyAtrybutSubiektNexo());
+         return ogolne;
       }
    }
 }
